When an assessment session cannot be stored because the server does not answer, every failed save opens its own timeout popup. Several failures while offline stack several popups on top of each other, and each Retry only resends its own session. Nothing happens when the connection comes back: a session waits until somebody presses Retry, and if its screen is gone it cannot be sent at all. Unanswered sessions should be kept together under a single popup whose Retry and Discard act on all of them. They should also be sent again automatically as soon as any server call gets an answer. Screens should be able to ask how many sessions are still waiting.

Today `CreateAssessmentSession` encrypts the result, builds a `WWWForm` and passes it to `SendAssessment`. That method posts to `create_assessment_session` through `Send`. When the call fails it instantiates `timeoutPopupPrefab` under the given parent. Retry destroys that popup and calls `SendAssessment` again with the same form. Discard destroys it and calls `onDiscard`. The form and the callbacks live only inside the button listeners of that one popup object. Nothing else in the handler knows that a session is waiting.

That causes three problems. First, every failed save makes its own popup. While the device is offline, a clinician who finishes two assessments one after the other gets two popups stacked under the same parent, and has to answer each of them. Second, `SendRoutine` already notices when the connection is back: it sets `DBManager.HasInternetConnection` and clears `IsOfflineModeActive` on any answer. Yet the waiting sessions never profit from that, and they stay unsent until someone presses Retry. Third, if the screen that holds the popup is destroyed, for example when the user navigates away, the popup and its listeners go with it. The encrypted form is then lost without `onDiscard` ever being called.

The fix that suits this handler's job is to own the waiting sessions itself. I keep a list of pending sessions. Each entry holds the form, the parent the caller passed, `onResult` and `onDiscard`, in a small private nested class. `SendAssessment` takes one of these entries. On failure it appends the entry to the list and asks for the timeout popup. The form is the same object that was built once in `CreateAssessmentSession`, so a resend posts exactly the same fields, including the already encrypted result. No stored format or request changes.

The popup becomes a single instance held in a field. Showing it does nothing if a popup is already open, so later failures simply join the list behind the open one. The prefab keeps its contract: a root with direct children "Retry" and "Discard", each holding a Button. The boot scene builds the prefab exactly that way and does not need to change. Retry now closes the popup, takes the whole list, clears it, and sends every entry again. Entries that fail again come back to the list, and the first of them reopens the popup. Discard closes the popup, takes and clears the list, and calls each entry's `onDiscard` in the order the sessions failed.

For the automatic path, I hook into the answered branch of `SendRoutine`. If the list is not empty when any call gets an answer, the same resend runs before the caller's `onAnswer`. I put it before `onAnswer` on purpose: if a caller's callback throws, the waiting sessions still go out. This covers every kind of call: a patient list refresh, an institution lookup, a clinician login, or a successful retry of another assessment. Any answer means the server is reachable again, which is exactly the rule the class already applies to `DBManager`.

I considered a few alternatives. One is to keep one popup per session and only add the automatic resend. That would still stack popups and still lose sessions whose screen is gone, so it fixes only one of the three problems. Another is a polling coroutine that retries on a timer. That would send requests while the device is known to be offline, and it adds a second source of truth next to the answer-driven flags that `SendRoutine` already maintains. Riding on answers the app produces anyway costs no extra traffic, and it matches the documented rule "any answer switches it back".

Recursion needs a look. `ResendPendingAssessments` calls `SendAssessment`, which calls `Send`, which starts `SendRoutine` as a coroutine. That coroutine runs synchronously only until it yields on the database post, so the answered branch is never re-entered within the same frame. The list is copied and cleared before the loop. Because of that, failures that arrive later append to a fresh list instead of to the one being iterated. When one of the resent sessions succeeds, its own answer triggers the resend check again. By then the list holds only sessions that failed in the meantime, which is the right set to try.

Edge cases around Unity object lifetime come next. If the parent a session was created with has been destroyed, Unity's equality makes it compare equal to null. In that case I do not open a popup at all. The session stays in the list and goes out with the next answered call, or under the popup of a later failure that has a live parent. That popup's Retry and Discard then act on it as well. If the popup itself was destroyed together with its parent, the field also compares equal to null. The next failure therefore opens a fresh popup instead of believing one is still shown. Closing the popup guards the `Destroy` call and always resets the field.

Some behaviour changes visibly for callers. Retry now resends all waiting sessions, not just one. Discard now calls `onDiscard` for every waiting session, possibly for sessions created on earlier screens. Callbacks may now fire later, from an answer to an unrelated call, instead of only from a button press. The resends use the own-loading path, so the loading overlay appears while they run, just as it did for a manual Retry. I also expose a read-only count of waiting sessions. A screen can use it to tell the clinician that results are still unsent, for instance before logging out. I update the class summary and the documentation of `CreateAssessmentSession`, because both currently describe a popup per call with Retry resending only that call.

Here is an example with values. Assume two assessments, A and B, each created with the same panel as parent, while the server is unreachable. With the present lines, both calls fail. The panel holds two popups, and A's Retry resends only A's form. Even if a later `ListPatients` call gets an answer, neither A nor B is sent. With the new lines, A fails and the list is [A]. The popup opens under the panel. B fails and the list is [A, B]. No second popup opens. Later `ListPatients` is answered. The resend closes the popup, clears the list and starts both posts before the patient list callback runs. If A then succeeds and B fails again, A's `onResult` gets the server text and the list becomes [B]. A single popup reopens under B's parent.

Here is a second example, for a screen that is gone. The user saves assessment C offline, and the popup opens. The user then leaves the screen and the panel is destroyed. Today the form dies with the popup, and neither callback is called. With the new lines, C is still in the list and the count reports one. The next answered call sends C, and C's `onResult` runs.

A test should pin down several things. Two failed saves produce one popup and a list of two. Retry resends both, and those that fail again come back while one popup reopens. Discard calls each `onDiscard` exactly once and empties the list. An answered non-assessment call empties the list and starts resends before its own callback. A failure whose parent is destroyed opens no popup but still counts as waiting. It is also worth checking that a successful resend does not loop: with an empty list, an answer must start no further assessment posts.

The rest of the handler stays untouched. Login, institution lookup, patient and session lists and clinician creation keep their callbacks and failure texts. The external loading context logic and the overlay rule are unchanged. The encryption call and the key field are left exactly as they are.

@@ -11,7 +11,8 @@
     /// The server calls the screens make. Each call runs in a coroutine on this object with a
     /// timeout of timeoutSeconds. While own calls run the loading overlay is shown, unless an
     /// external loading context (a caller showing its own loading UI) is open. No answer switches
-    /// DBManager to offline mode; any answer switches it back.
+    /// DBManager to offline mode; any answer switches it back. Assessment sessions without an
+    /// answer wait in a list under a single timeout popup and are sent again with the next answer.
     /// </summary>
     public class ConnectionTimeoutHandler : MonoBehaviour
     {
@@ -24,12 +25,33 @@
         /// </summary>
         [SerializeField] GameObject timeoutPopupPrefab;
 
+        /// <summary>
+        /// An assessment session that got no answer and waits to be sent again.
+        /// </summary>
+        private class PendingAssessment
+        {
+            public WWWForm form;
+            public Transform parent;
+            public Action<string> onResult;
+            public Action onDiscard;
+        }
+
         private int _runningCalls;
         private bool _externalLoading;
+        private readonly List<PendingAssessment> _pendingAssessments = new List<PendingAssessment>();
+        private GameObject _timeoutPopup;
 
         void Awake()
         {
             LocationPointer.connectionTimeoutHandler = this;
+        }
+
+        /// <summary>
+        /// Assessment sessions that got no answer and are neither sent again nor discarded yet.
+        /// </summary>
+        public int PendingAssessmentCount
+        {
+            get { return _pendingAssessments.Count; }
         }
 
         /// <summary>
@@ -101,8 +123,10 @@
         }
 
         /// <summary>
-        /// Stores data encrypted. Without an answer a timeout popup opens under parent: Retry sends
-        /// again, Discard closes it and calls onDiscard.
+        /// Stores data encrypted. Without an answer the session waits and a timeout popup opens under
+        /// parent, unless one is open already or parent is gone. Retry sends all waiting sessions
+        /// again, Discard closes the popup and calls onDiscard of each. Any answer to a later call
+        /// sends all waiting sessions again by itself.
         /// </summary>
         public void CreateAssessmentSession(string patientId, string clinicianId, string assessmentId, string dateTime, string data, Transform parent, Action<string> onResult, Action onDiscard)
         {
@@ -112,25 +136,68 @@
             form.AddField("assessment_id", assessmentId);
             form.AddField("date_time", dateTime);
             form.AddField("result", Encryption.Encrypt(data, EncryptionKey));
-            SendAssessment(form, parent, onResult, onDiscard);
-        }
-
-        private void SendAssessment(WWWForm form, Transform parent, Action<string> onResult, Action onDiscard)
-        {
-            Send("create_assessment_session", form, true, onResult, error =>
-            {
-                GameObject popup = Instantiate(timeoutPopupPrefab, parent);
-                popup.transform.Find("Retry").GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    Destroy(popup);
-                    SendAssessment(form, parent, onResult, onDiscard);
-                });
-                popup.transform.Find("Discard").GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    Destroy(popup);
-                    onDiscard();
-                });
+            SendAssessment(new PendingAssessment { form = form, parent = parent, onResult = onResult, onDiscard = onDiscard });
+        }
+
+        private void SendAssessment(PendingAssessment pending)
+        {
+            Send("create_assessment_session", pending.form, true, pending.onResult, error =>
+            {
+                _pendingAssessments.Add(pending);
+                ShowTimeoutPopup(pending.parent);
             });
+        }
+
+        /// <summary>
+        /// Opens the timeout popup unless one is open already or parent is gone; one popup covers
+        /// all waiting sessions.
+        /// </summary>
+        private void ShowTimeoutPopup(Transform parent)
+        {
+            if (_timeoutPopup != null || parent == null)
+            {
+                return;
+            }
+            _timeoutPopup = Instantiate(timeoutPopupPrefab, parent);
+            _timeoutPopup.transform.Find("Retry").GetComponent<Button>().onClick.AddListener(ResendPendingAssessments);
+            _timeoutPopup.transform.Find("Discard").GetComponent<Button>().onClick.AddListener(DiscardPendingAssessments);
+        }
+
+        private void CloseTimeoutPopup()
+        {
+            if (_timeoutPopup != null)
+            {
+                Destroy(_timeoutPopup);
+            }
+            _timeoutPopup = null;
+        }
+
+        /// <summary>
+        /// Sends every waiting session again; the ones still without an answer come back to the list.
+        /// </summary>
+        private void ResendPendingAssessments()
+        {
+            CloseTimeoutPopup();
+            foreach (PendingAssessment pending in TakePendingAssessments())
+            {
+                SendAssessment(pending);
+            }
+        }
+
+        private void DiscardPendingAssessments()
+        {
+            CloseTimeoutPopup();
+            foreach (PendingAssessment pending in TakePendingAssessments())
+            {
+                pending.onDiscard();
+            }
+        }
+
+        private List<PendingAssessment> TakePendingAssessments()
+        {
+            List<PendingAssessment> pending = new List<PendingAssessment>(_pendingAssessments);
+            _pendingAssessments.Clear();
+            return pending;
         }
 
         /// <summary>
@@ -168,6 +235,10 @@
             DBManager.IsOfflineModeActive = !answered;
             if (answered)
             {
+                if (_pendingAssessments.Count > 0)
+                {
+                    ResendPendingAssessments();
+                }
                 onAnswer(text);
             }
             else
